After a download pass, the archive viewer is copied into the download folder only if no copy is there yet. A folder reused across runs keeps an outdated viewer even when the application ships a newer one. The viewer should be refreshed when the bundled copy is newer, with a way to keep existing viewers untouched.

At the end of every download pass, `CopyArchiveViewer` looks for the viewer in the Resources folder beside the executable and calls `File.Copy` without overwrite. When the download folder already holds a viewer from an earlier run, that call throws, the exception is logged at debug level, and the old file stays. Users who archive into the same folder repeatedly therefore never get a newer viewer. The existing comment even describes this throw-on-existing path as a failure that is only logged at debug level.

I do not want to simply pass overwrite true every time. That would rewrite the file on every pass even when nothing changed, and it would replace a viewer that someone deliberately kept. Comparing `File.GetLastWriteTimeUtc` of the bundled copy and the destination is cheap and uses only the standard library. It only replaces the viewer when the bundled one is strictly newer. For callers who never want an existing viewer touched, I am adding a public `UpdateArchiveViewer` property defaulting to true. It sits on the class next to `ThrottleTimeInMs`, so current construction in the main form and the tests keeps compiling. Those callers get the refresh behaviour without any change on their side.

Take an example where the bundled viewer was written on 1 May and the folder's copy on 1 January. Today `File.Copy` throws, the failure is logged at debug, and the January viewer remains. With the new lines, the bundled copy is newer, so `File.Copy` with overwrite true replaces it. If both have the same timestamp, today the copy throws and logs at debug. Afterwards the method returns quietly with no log line, because there is nothing to update. With `UpdateArchiveViewer` set to false and a viewer present, the method returns without copying. When no viewer exists in the folder, the copy happens exactly as before, whatever the flag.

The try/catch stays, because overwriting can still fail, for example when the viewer in the folder is open. That failure is still only logged at debug. I have to rewrite the comment above the copy, since it no longer throws for an existing file. A test should create an older viewer in the target folder and check that it is replaced. It should also check that with the flag off, the file's contents and timestamp are unchanged.

@@ -82,6 +82,12 @@
 
         public int ThrottleTimeInMs { get; set; }
 
+        /// <summary>
+        /// When set, a viewer left in the download folder by an earlier run is replaced if the
+        /// bundled copy is newer. When cleared, an existing viewer is never touched.
+        /// </summary>
+        public bool UpdateArchiveViewer { get; set; } = true;
+
         public async Task<SuccessResponse<int>> ArchiveDocumentsAsync(SelectedArchiveOption selectedArchiveOption, bool continueOnError, IProgress<ProgressData> progress, CancellationToken cancellationToken)
         {
             PingJaldaLin();
@@ -321,9 +327,17 @@
             // If no viewer file exists at that location, the copy is skipped without logging.
             if (!File.Exists(archiveViewerFile)) return;
 
-            // File.Copy without overwrite throws when the folder already has a copy from an
-            // earlier run; that and any other failure is only logged at debug level.
-            try { File.Copy(archiveViewerFile, destinationFile); }
+            // An existing viewer is replaced only when updating is enabled and the bundled copy
+            // was written later; otherwise the folder keeps the copy it has.
+            if (File.Exists(destinationFile))
+            {
+                if (!UpdateArchiveViewer) return;
+                if (File.GetLastWriteTimeUtc(archiveViewerFile) <= File.GetLastWriteTimeUtc(destinationFile)) return;
+            }
+
+            // Any failure, such as the viewer in the download folder being open, is only logged
+            // at debug level.
+            try { File.Copy(archiveViewerFile, destinationFile, true); }
             catch (Exception exception)
             {
                 Log.Debug("Unable to copy the " + ArchiveViewerExeFileName + " file to '" + DownloadFolder + "'", exception);
